The selected mod panel can end up showing the wrong side when the selection flips twice in quick succession. Refresh looks only at how opaque the main content is at that moment, not at where a fade already under way is taking it. If a mod is deselected and another is selected before the fade-out has moved the alpha, the panel fades to the "no selection" content although a mod is selected; the reverse order goes wrong the same way. The panel should always settle on the side that matches the current selection, and ordinary selecting and deselecting should look as it does now.

Refresh chooses between two contents by comparing MainContent.Alpha with the value it wants. With a selection it animates MainContent to 1 and NoSelectionContent to 0 unless the alpha is already 1; without one it does the opposite unless the alpha is already 0. The comparison is meant to avoid restarting a fade that has nothing left to do, and for a panel at rest it does that correctly.

The trouble is that the alpha describes where the content is now, while the decision needs to know where it is heading. AnimateTo starts an animation, so the alpha probably keeps its old value until the modifier set next advances. During that window an alpha of exactly 1 can mean either "fully shown and staying" or "about to fade out", and the present check treats both as the first. The same ambiguity exists at 0 for a fade-in that has just begun.

Take a panel at rest with a mod selected, so MainContent.Alpha is 1. The selection is cleared and Refresh runs: 1 differs from 0, so the fade-out starts. A mod is then selected and Refresh runs again while the alpha is still 1. Today the test against 1f is false, no fade is started, and the earlier animation carries MainContent down to 0 while the labels have been filled for the new mod. If I remember that the last requested alpha was 0, the second Refresh sees that it now wants 1, and sends both contents back the right way.

The mirror case starts at alpha 0 with nothing selected. Selecting a mod requests 1, and clearing the selection before the alpha moves finds it still 0, so today the reversal is skipped and the main content fades in with its last text and no mod behind it. With the remembered request of 1, wanting 0 is recognised as a change of direction and the fade is reversed.

I could drop the check and call AnimateTo on every Refresh, but then a panel at rest would start needless animations each time it refreshes. Deciding from the remembered request alone is also tempting, yet it would trust that every requested fade runs to its end; if one were interrupted, a later Refresh would never repair it. So I keep the alpha comparison and add the remembered direction as a second reason to fade. Both branches need the same rule, and NoSelectionContent always gets the complement of MainContent, so one private method taking the wanted alpha serves both and keeps them from drifting apart.

The first Refresh needs care, because no fade has been requested yet. I make the remembered value nullable and let only an actual opposite request count. A panel that starts at alpha 1 with a mod selected therefore still starts no animation, as now. ModdingScreen calls Unload on this panel, and that is where I forget the request along with the screen reference, so that a later load begins from the alpha again and is not steered by a fade from before.

A Refresh that arrives partway through a fade, say at alpha 0.4 with a mod still selected, calls AnimateTo towards 1 today, and will go on doing so, since 0.4 differs from 1. I leave that alone: it is not what puts the panel on the wrong side, and changing it would rest on how the modifier set handles interruption. What I do rely on is that a new AnimateTo on the same property supersedes the running one; the present code already depends on this whenever a fade is reversed midway, but it is worth checking at an alpha that has not yet moved.

A test should pin down both quick flips, select-clear-select from rest at 1 and clear-select-clear from rest at 0, with no animation step in between, and assert that the final alphas match the selection. It should also confirm that repeated refreshes at rest start no fade, and that the class summary, which states the old alpha-only rule, is brought into line.

@@ -1,10 +1,10 @@
 /// <summary>
 /// Shows the details of ModdingScreen.SelectedGuiMod and cross-fades between MainContent and
-/// NoSelectionContent depending on whether a mod is selected. With a selection, Refresh starts the
-/// fade to MainContent only when its alpha is not already 1. It then fills every label from the
-/// mod, mostly as localized titles with the value highlighted, and loads the large portrait image.
-/// Without a selection the fade reverses when MainContent's alpha is not 0, and the labels keep
-/// their last text. ModdingScreen must be set before Refresh and is cleared on Unload.
+/// NoSelectionContent depending on whether a mod is selected. Refresh starts the fade to the side
+/// it needs unless MainContent's alpha is already there and the last fade requested, if any, went
+/// the same way. With a selection it then fills every label from the mod, mostly as localized
+/// titles with the value highlighted, and loads the large portrait image. Without a selection the
+/// labels keep their last text. ModdingScreen must be set before Refresh and is cleared on Unload.
 /// </summary>
 public class ModdingSelectedModPanel : GuiPanel, IModdingPanel
 {
@@ -32,12 +32,16 @@
 
     public AgePrimitiveTexture ModPortraitTexture;
 
+    // Alpha that the last requested fade takes MainContent to, or null when none was requested.
+    private float? requestedMainAlpha;
+
     public ModdingScreen ModdingScreen { get; set; }
 
     public override void Unload()
     {
         base.Unload();
         this.ModdingScreen = null;
+        this.requestedMainAlpha = null;
     }
 
     protected override void Refresh()
@@ -45,11 +49,7 @@
         base.Refresh();
         if (this.ModdingScreen.SelectedGuiMod != null)
         {
-            if (this.MainContent.Alpha != 1f)
-            {
-                this.MainContent.AgeFirstModifierSet.AnimateTo("AgeTransform", "Alpha", 1f);
-                this.NoSelectionContent.AgeFirstModifierSet.AnimateTo("AgeTransform", "Alpha", 0f);
-            }
+            this.FadeMainContentTo(1f);
             GuiMod selectedGuiMod = this.ModdingScreen.SelectedGuiMod;
             this.ModTitleLabel.Text = selectedGuiMod.Title;
             this.ModAuthorLabel.Text = Gui.Localize("%ModAuthorTitle", Gui.HighlightText(selectedGuiMod.Author));
@@ -63,11 +63,24 @@
             this.ModPortraitTexture.Texture = selectedGuiMod.GetImage(Gui.ImageSize.Large);
             return;
         }
-        if (this.MainContent.Alpha != 0f)
+        this.FadeMainContentTo(0f);
+    }
+
+    /// <summary>
+    /// Fades MainContent to the given alpha (0 or 1) and NoSelectionContent to the opposite one.
+    /// The current alpha alone cannot tell a panel at rest from one whose fade the other way has
+    /// only just been requested, so the direction of the last request is checked as well.
+    /// </summary>
+    private void FadeMainContentTo(float mainAlpha)
+    {
+        bool fadingAway = this.requestedMainAlpha.HasValue && this.requestedMainAlpha.Value != mainAlpha;
+        if (this.MainContent.Alpha != mainAlpha || fadingAway)
         {
-            this.MainContent.AgeFirstModifierSet.AnimateTo("AgeTransform", "Alpha", 0f);
-            this.NoSelectionContent.AgeFirstModifierSet.AnimateTo("AgeTransform", "Alpha", 1f);
+            this.requestedMainAlpha = mainAlpha;
+            this.MainContent.AgeFirstModifierSet.AnimateTo("AgeTransform", "Alpha", mainAlpha);
+            this.NoSelectionContent.AgeFirstModifierSet.AnimateTo("AgeTransform", "Alpha", 1f - mainAlpha);
         }
     }
+
     AgeTransform IModdingPanel.AgeTransform { get { return this.AgeTransform; } }
 }
